The localizer for DevExpress editor strings takes every string on its fixed list from our string tables, or none of them. An application that wants its own date edit and button texts but the stock DevExpress filter editor wording cannot say so. It would have to drop the filter entries from the tables, which loses them for everyone sharing those tables. Let an application choose which kinds of editor text come from the tables: date edit, dialog buttons, text edit menu, filter editor, and filter criteria text. Kinds left out should show the base DevExpress text. With nothing chosen, behaviour must stay as it is today.

GetLocalizedString has one switch over StringId, and every listed case falls through to the same statement, result = GetString(id.ToString()). Being on the list therefore means being looked up in the tables, always. An id that is not listed leaves result null, and the return line then takes the base localizer's text. Nothing between those two outcomes depends on what the application wants.

The list covers quite different things, though. DateEditToday and DateEditClear are date edit captions, OK and Cancel are dialog buttons, the TextEditMenu ids are a context menu, and the long Filter run is the wording of the filter editor. The comments in the switch already speak of these as separate kinds, but the code treats them as one.

There is a way to get the base text for a listed id today: leave its entry out of the tables, since the comment above the switch says the lookup then returns null and the base text shows. That works per id, but it is a decision about the data and not about the application. Tables are probably shared between programs and languages, so dropping the filter entries to please one program takes them away from the others. The choice belongs in code that runs at startup.

I want a flags enum, XtraEditorsStringGroups, and a ServedGroups property on the localizer. Flags fit because the kinds are independent and an application is likely to want a combination of them. A single boolean for the filter editor would cover the most obvious wish, but the next request would need a second boolean beside it.

I also consider letting the application hand over a set of individual StringId values to leave out. It is more precise, but it asks the caller to repeat several dozen Filter names to say one simple thing, and to keep that copy in step with the switch. Groups keep the membership in one place, next to the case labels, where a maintainer adding an id has to decide its group anyway.

The groups follow the names on the list. I keep DialogButtons apart from DateEdit because OK and Cancel are general words that an application may well want translated even when it leaves the date edit alone. I also split the three FilterCriteriaToString ids into FilterCriteria. Their names suggest text produced from a criterion and not captions in the editor, so an application may reasonably want them to differ from the rest of the filter wording.

The switch then changes its role. Instead of fetching the string, each run of cases sets a local group variable, and the lookup happens once after the switch, under the test that ServedGroups has that group. This keeps a single call to GetString(id.ToString()), so the key is formed just as before, and avoids repeating the condition in five branches.

The variable starts as None, which is zero. The test is (servedGroups & group) != None, and for an id on no list it is false whatever the setting, because anything combined with zero is zero. So unlisted ids need no check of their own: result stays null and the base text is returned, as it is now. Comparing the masked value for equality with group would be wrong here, since zero equals zero and every unlisted id would suddenly be looked up.

Take StringId.FilterClauseEquals, with a table entry reading "is equal to". Under the present lines the result is "is equal to" and there is no way to have it otherwise. Under the new lines group is FilterEditor, value 8. With the default All, value 31, the mask gives 8, the lookup runs and the result is again "is equal to". With ServedGroups set to DateEdit | DialogButtons, value 3, the mask gives 0, no lookup is made, and the base localizer's text is returned.

StringId.OK shows the other side under that same setting of 3. Its group is DialogButtons, value 2, the mask gives 2, and the table text is used just as today. So one application can show its own button text and the stock filter wording together, which is the combination that is out of reach now.

The default must be All so that existing callers notice nothing. The string service installs XtraEditorsLocalizer.Instance as Localizer.Active and sets no option, and it keeps getting the same text for every id. The property lives on the instance and not as a static, because that same instance is what gets installed, so a value set through Instance reaches the active localizer whether it is set before or after activation.

Timing still deserves a remark in the property's documentation. The setting is read on each call, so a change applies to the next string asked for, but a control that has already fetched a caption probably keeps it until it asks again. I say that it is best set at startup, and I do not try to refresh open controls, which is a larger matter than this choice. Bits outside the defined groups match no id and so have no effect, which makes validation in the setter unnecessary.

The handling of empty entries stays put. The return line falls back only on null, so an entry with empty text in a served group is still returned as empty. What changes is that null for a listed id now has two causes, a missing entry or a group that is left out, and the comment by the return should say so. The remark above the switch about adding an id also has to mention choosing a group, and the header text should no longer promise a lookup for every listed id.

A test should pin the default first: with ServedGroups untouched, one id from each group returns its table text. Then, with FilterEditor taken out, FilterClauseEquals should return the base text while OK and FilterCriteriaToStringGroupOperatorAnd still come from the tables. None should give base text for all of them. Because the instance is shared across the process, each test has to put ServedGroups back to All when it finishes, or later tests will see its choice.

@@ -2,10 +2,11 @@
  * Replaces the text of selected DevExpress editor strings, such as date edit and dialog buttons,
  * text edit menu items and filter editor wording, with entries from the application's string
  * tables. XtraStringService.Activate installs the lazily created single instance as
- * Localizer.Active. For a listed StringId, each GetLocalizedString call fetches
- * DevExpress\XtraEditors\<id name> through XtraStringService. Unlisted ids and null results fall
- * back to the base localizer.
+ * Localizer.Active. For a listed StringId whose group is in ServedGroups, each GetLocalizedString
+ * call fetches DevExpress\XtraEditors\<id name> through XtraStringService. Unlisted ids, ids of
+ * groups left out of ServedGroups and null results fall back to the base localizer.
  */
+using System;
 using DevExpress.XtraEditors.Controls;
 
 namespace VeldaBex.Concert.StringManagement.DevExpress
@@ -20,6 +21,12 @@
         /// obtain it.
         /// </summary>
         private static XtraEditorsLocalizer obj = null;
+
+        /// <summary>
+        /// Groups looked up in the string tables. All of them unless the application chooses
+        /// otherwise.
+        /// </summary>
+        private XtraEditorsStringGroups servedGroups = XtraEditorsStringGroups.All;
 
         /// <summary>
         /// 获取唯一实例
@@ -52,6 +59,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the groups of editor strings that are taken from the string tables.
+        /// Strings of any other group show the base DevExpress text. The default is All.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every lookup, but a control may keep a caption it has already
+        /// fetched, so this is best set at startup, before any editor is created.
+        /// </remarks>
+        public XtraEditorsStringGroups ServedGroups
+        {
+            get { return servedGroups; }
+            set { servedGroups = value; }
+        }
+
+        /// <summary>
         /// 根据StringId，返回本地化服务的值
         /// </summary>
         /// <param name="id">枚举</param>
@@ -59,24 +80,31 @@
         public override string GetLocalizedString(StringId id)
         {
             string result = null;
-
-            // The case list is the set of ids served from the tables. Adding an id here also needs
-            // a matching DevExpress\XtraEditors entry, or the lookup returns null and the base
-            // text shows.
+            XtraEditorsStringGroups group = XtraEditorsStringGroups.None;
+
+            // The case list is the set of ids that can be served from the tables, sorted by group.
+            // Adding an id here means choosing its group, and also needs a matching
+            // DevExpress\XtraEditors entry, or the lookup returns null and the base text shows.
             switch (id)
             {
-                // These are date edit and dialog buttons. The cases that follow cover text edit
-                // menu and filter editor captions.
                 case StringId.DateEditToday:
                 case StringId.DateEditClear:
+                    group = XtraEditorsStringGroups.DateEdit;
+                    break;
+
                 case StringId.OK:
                 case StringId.Cancel:
+                    group = XtraEditorsStringGroups.DialogButtons;
+                    break;
 
                 case StringId.TextEditMenuCut:
                 case StringId.TextEditMenuCopy:
                 case StringId.TextEditMenuPaste:
                 case StringId.TextEditMenuDelete:
                 case StringId.TextEditMenuSelectAll:
+                    group = XtraEditorsStringGroups.TextEditMenu;
+                    break;
+
                 case StringId.FilterEmptyEnter:
                 case StringId.FilterEmptyValue:
                 case StringId.FilterShowAll:
@@ -116,18 +144,29 @@
                 case StringId.FilterToolTipElementAdd:
                 case StringId.FilterToolTipKeysAdd:
                 case StringId.FilterToolTipKeysRemove:
+                    group = XtraEditorsStringGroups.FilterEditor;
+                    break;
+
                 case StringId.FilterCriteriaToStringGroupOperatorAnd:
                 case StringId.FilterCriteriaToStringGroupOperatorOr:
                 case StringId.FilterCriteriaToStringUnaryOperatorBitwiseNot:
-                    // The key ends with the enum name. For example, StringId.FilterClauseEquals
-                    // looks up DevExpress\XtraEditors\FilterClauseEquals.
-                    result = GetString(id.ToString());
+                    group = XtraEditorsStringGroups.FilterCriteria;
                     break;
 
                 default:
                     break;
             }
-            // Only null falls back. An entry with empty text is returned as empty, unlike in
+
+            // An unlisted id still has the group None here, which never passes this test.
+            if ((servedGroups & group) != XtraEditorsStringGroups.None)
+            {
+                // The key ends with the enum name. For example, StringId.FilterClauseEquals
+                // looks up DevExpress\XtraEditors\FilterClauseEquals.
+                result = GetString(id.ToString());
+            }
+
+            // Only null falls back, be it from a missing entry or from an id that is not served.
+            // An entry with empty text is returned as empty, unlike in
             // XtraBarsLocalizer, where empty also falls back.
             return result ?? base.GetLocalizedString(id);
         }
@@ -154,4 +193,46 @@
             get { return "XtraEditors"; }
         }
     }
+
+    /// <summary>
+    /// Groups of editor strings that XtraEditorsLocalizer can take from the string tables.
+    /// </summary>
+    [Flags]
+    public enum XtraEditorsStringGroups
+    {
+        /// <summary>
+        /// No group. Every string shows the base text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Today and Clear in the date edit.
+        /// </summary>
+        DateEdit = 1,
+
+        /// <summary>
+        /// OK and Cancel.
+        /// </summary>
+        DialogButtons = 2,
+
+        /// <summary>
+        /// Items of the text edit menu.
+        /// </summary>
+        TextEditMenu = 4,
+
+        /// <summary>
+        /// Clauses, menus and tool tips of the filter editor.
+        /// </summary>
+        FilterEditor = 8,
+
+        /// <summary>
+        /// Operators in filter criteria written out as text.
+        /// </summary>
+        FilterCriteria = 16,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = DateEdit | DialogButtons | TextEditMenu | FilterEditor | FilterCriteria
+    }
 }
